The StoryView tests cover the happy path of each feature but leave several behaviours unpinned. Nothing checks what Next does once the view is already complete, or that new data resets completion. Nothing checks that narration fires each tag only once and in text order, even when one step of time passes several tagged words. Nothing checks turning narration off while the first chunk is being read and carrying on with Next. Dragging is only tested while narration runs, never on its own. The highlight's size for the first word is not checked either. These cases should be covered so regressions in them are caught.

The test class builds a 200 by 60 story box with a StoryView and a Next button, and drives it through `SetData`, `OnTag`, `complete`, `SetNarrationEnabled` and `OnDrag`. Each of the four existing facts exercises one feature end to end. Several neighbouring behaviours that a reader of the view would rely on are never asserted, so a regression in them would pass silently.

First, completion. The first fact clicks Next past the last chunk and checks that `complete` turns true. It then calls `SetData` again with the broken-tag text, but it only looks at the shown text. It never checks that `complete` goes back to false for the new data, or that further Nexts after completion leave the text and the fired tags alone. A view that re-fires the last chunk's tags on every extra click, or that keeps `complete` stuck at true for the next story, would pass today. I want a fact that takes "Once upon [fire] a time" through both Nexts, clicks once more, and expects `complete` to stay true, the text to stay "a time" and the tag list to stay just "fire". It then sets "Again [rain] and again" and expects `complete` false, the text "Again", and still no "rain", because tags fire only when their chunk is shown. That last point matches the comment in the first fact that none have fired for the first chunk.

Second, narration tags. The narration fact only ever crosses one tag. Once it has reached "a", it runs past the end of the clip and checks only the highlight size and `complete`. It does not check that "fire" was not fired again. I sharpen that fact so that, after `Run(2)`, the tag list is still exactly "fire". I also add a fact with "Once [a] upon [b][c] a time" and the same word times, 0, .5, 1 and 1.5 s. After `Run(1.2f)` both "upon" and "a" have been reached, so the list must be "a", "b", "c" in that order. That order follows the text, with "[b][c]" both attaching to "a" just as "[rain][wind]" attach to "it" in the first fact. Running on past the clip must leave that list unchanged and mark the view complete. A view that only fires the tags of the word current at the end of an update, and not those of every word passed since the last update, would fail this fact. That is the case I care about most.

The highlight position in that new fact follows from the same arithmetic the existing fact uses. "Once upon " is 10 characters at 7.5 pixels each, so "a" sits at 75. Tags are stripped from the shown text, so the tag markers do not shift the offset. In the existing fact I also pin the highlight's size for the first word at time zero. The position is already asserted as zero there. "Once" is four characters, so under narration the highlight should be 30 by 15, matching the 7.5 by 15 that the one-letter "a" gets later.

Third, narration off. The existing fact turns narration off at 1.6 s, while "time" in the second chunk is being read, and checks that "a time" is shown. It does not cover turning it off while the first chunk is being read, or what Next does afterwards. I add a fact with three chunks, "Once upon [fire] a time [rain] it rained", and six word times. I stop at .6 s, which is inside "upon" (.5 to 1). It expects "Once upon", `complete` false, and then Next showing "a time" and "it rained" in turn. That ties narration-off to the chunk machinery the first fact pins down. I deliberately do not assert tags here. Whether "fire" fires on the Next after narration was turned off is not something the existing facts settle, and I do not want to invent that rule.

Fourth, dragging. The scrolling fact first drags while narration runs, where the drag is ignored. Then it drags after narration has finished, in two huge steps that only hit the clamps, 75 - 46 and 0. Nothing checks that a small drag moves the content by exactly its vertical delta, that successive drags add up, or that a purely horizontal drag leaves the vertical position alone. I add a fact that sets the same 25 "word" text with narration off, so it is one chunk of five lines. It starts at 0, drags 10 to get 10 and another 10 to get 20, and a horizontal 50 leaves 20. A 100 drag clamps at 75 - 46, and a -15 drag then lands at 75 - 46 - 15. These expected values come from the existing clamp assertion, so they describe the same content height and visible height.

For example, the existing fact's first drag with a delta of 20 under narration expects 0. The new fact's first drag of 10 without narration expects 10. The difference between those two is exactly the narration guard. In the same way, under the present facts a view that fired "a", "b" and "c" each twice would not be caught. Under the new fact it fails at the 1.2 s assertion.

The new facts look up the story text and the scroll content several times. So I add two small helpers beside `Clip`: `StoryText()` finds the "StoryText" Text and `Content()` finds the "Content" RectTransform. They use exactly the `GameObject.Find` calls the file already makes. I leave the existing facts' own lookups as they are, since rewriting them gains nothing and would only blur what changed. The highlight is looked up inline in the one new fact that needs it.

Everything the new facts call is already used in the file: `View`, `Clip`, `StoryData.Create` in both forms, `Run`, `Near`, `OnDrag` with a `PointerEventData`, `SetNarrationEnabled`, the button's `onClick` and the xunit asserts. No new imports are needed. Float comparisons on positions use the same `.01f` precision as the existing scroll assertions, except where I mirror the existing exact assertions of the starting position and the clamp.

Edge cases I am deliberately pinning are these: repeated Next after the end, re-entry through `SetData` after completion, multiple tags on one word in narration, several tagged words passed before an assertion, narration turned off inside the first chunk, and a drag with no vertical component. I am leaving the trailing "[end]" tag alone, since no existing assertion says whether a tag with no following word ever fires.

No existing check is removed or loosened. The one existing fact touched gains two assertions. The rest is new facts placed next to the feature they extend, so the file still reads feature by feature.

@@ -23,6 +23,10 @@
 	/// One channel at 100 samples per second, so the clip's length is the given number of seconds.
 	/// </summary>
 	static AudioClip Clip(float seconds) => AudioClip.Create("narration", (int)(seconds * 100), 1, 100, false);
+
+	static Text StoryText() => GameObject.Find("StoryText").GetComponent<Text>();
+
+	static RectTransform Content() => (RectTransform)GameObject.Find("Content").transform;
 
 	[Fact]
 	public void TagsAttachToTheNextWordAndStartItsChunkWhichNextShows() {
@@ -51,6 +55,27 @@
 	}
 
 	[Fact]
+	public void NextPastTheEndChangesNothingAndNewDataStartsOver() {
+		var v = View(out var next);
+		var tags = new List<string>();
+		v.OnTag = tags.Add;
+		v.SetData(StoryData.Create("Once upon [fire] a time"), false);
+		next.onClick.Invoke();
+		next.onClick.Invoke();
+		Assert.True(v.complete);
+		// Another Next after completion keeps the last chunk and fires nothing again.
+		next.onClick.Invoke();
+		Assert.True(v.complete);
+		Assert.Equal("a time", StoryText().text);
+		Assert.Equal(new[] { "fire" }, tags);
+		// New data is not complete and shows its own first chunk; its tag has not fired yet.
+		v.SetData(StoryData.Create("Again [rain] and again"), false);
+		Assert.False(v.complete);
+		Assert.Equal("Again", StoryText().text);
+		Assert.Equal(new[] { "fire" }, tags);
+	}
+
+	[Fact]
 	public void NarrationHighlightsEachWordAtItsTimeAndFiresItsTags() {
 		var v = View(out _);
 		var tags = new List<string>();
@@ -59,6 +84,8 @@
 		v.SetData(StoryData.Create("Once upon [fire] a time", Clip(3), new[] { 0, .5f, 1, 1.5f }), true);
 		var mark = (RectTransform)GameObject.Find("Highlight").transform;
 		Near(Vector2.zero, mark.anchoredPosition);
+		// "Once" is 4 characters: 30 pixels wide.
+		Near(new Vector2(30, 15), mark.sizeDelta);
 		Run(.9f);
 		// At .9 s "upon" is read; "Once " is 5 characters, and 5 × 7.5 = 37.5.
 		Near(new Vector2(37.5f, 0), mark.anchoredPosition);   // "upon", 5 characters in
@@ -71,6 +98,25 @@
 		Run(2);
 		// Once the 3 s clip is over, the highlight has zero size.
 		Near(Vector2.zero, mark.sizeDelta);
+		// Reading on to the end fires no tag a second time.
+		Assert.Equal(new[] { "fire" }, tags);
+		Assert.True(v.complete);
+	}
+
+	[Fact]
+	public void NarrationFiresEveryTagItPassesOnceAndInOrder() {
+		var v = View(out _);
+		var tags = new List<string>();
+		v.OnTag = tags.Add;
+		// "[a]" attaches to "upon" and "[b][c]" to "a"; the words start at 0, .5, 1 and 1.5 s.
+		v.SetData(StoryData.Create("Once [a] upon [b][c] a time", Clip(3), new[] { 0, .5f, 1, 1.5f }), true);
+		Run(1.2f);
+		// By 1.2 s both "upon" and "a" have been reached, so all three tags have fired in text order.
+		Assert.Equal(new[] { "a", "b", "c" }, tags);
+		// "a" is 10 characters in, tags not counted: 75 pixels.
+		Near(new Vector2(75, 0), ((RectTransform)GameObject.Find("Highlight").transform).anchoredPosition);
+		Run(2);
+		Assert.Equal(new[] { "a", "b", "c" }, tags);
 		Assert.True(v.complete);
 	}
 
@@ -82,6 +128,21 @@
 		Run(1.6f);
 		v.SetNarrationEnabled(false);
 		Assert.Equal("a time", GameObject.Find("StoryText").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TurningNarrationOffInTheFirstChunkShowsItAndNextGoesOn() {
+		var v = View(out var next);
+		v.SetData(StoryData.Create("Once upon [fire] a time [rain] it rained", Clip(3), new[] { 0, .5f, 1, 1.5f, 2, 2.5f }), true);
+		// At .6 s the second word, "upon", is being read; it is still in the first chunk.
+		Run(.6f);
+		v.SetNarrationEnabled(false);
+		Assert.Equal("Once upon", StoryText().text);
+		Assert.False(v.complete);
+		next.onClick.Invoke();
+		Assert.Equal("a time", StoryText().text);
+		next.onClick.Invoke();
+		Assert.Equal("it rained", StoryText().text);
 	}
 
 	[Fact]
@@ -105,4 +166,23 @@
 		v.OnDrag(new PointerEventData { delta = new Vector2(0, -100) });
 		Assert.Equal(0, content.anchoredPosition.y);
 	}
+
+	[Fact]
+	public void DraggingWithoutNarrationScrollsByTheVerticalDelta() {
+		var v = View(out _);
+		var words = string.Join(" ", Enumerable.Repeat("word", 25));   // one chunk of five lines
+		v.SetData(StoryData.Create(words), false);
+		Assert.Equal(0, Content().anchoredPosition.y);
+		v.OnDrag(new PointerEventData { delta = new Vector2(0, 10) });
+		Assert.Equal(10, Content().anchoredPosition.y, .01f);
+		v.OnDrag(new PointerEventData { delta = new Vector2(0, 10) });
+		Assert.Equal(20, Content().anchoredPosition.y, .01f);
+		// A sideways drag does not scroll.
+		v.OnDrag(new PointerEventData { delta = new Vector2(50, 0) });
+		Assert.Equal(20, Content().anchoredPosition.y, .01f);
+		v.OnDrag(new PointerEventData { delta = new Vector2(0, 100) });
+		Assert.Equal(75 - 46, Content().anchoredPosition.y);
+		v.OnDrag(new PointerEventData { delta = new Vector2(0, -15) });
+		Assert.Equal(75 - 46 - 15, Content().anchoredPosition.y, .01f);
+	}
 }
